The settings tests write broken.JSON and partial.JSON into the working directory and never remove them, so every run leaves debris next to the shipped Parameters.JSON. They also look up a relative missing.JSON that a stray file could satisfy. Coverage is thin: a truncated file, one partial login block, and the shipped file read only by its bare name. I want scratch files kept apart and removed after each test, and more malformed and incomplete inputs covered. A file that parses but lacks fields should be pinned as loading yet failing the check. The shipped settings should also load through a full path.

Today the test that covers bad settings puts its fixtures straight into the current directory. It calls File.WriteAllText("broken.JSON", …) and File.WriteAllText("partial.JSON", …) and then reads them back by those bare names through GetParams. Nothing deletes them afterwards. The same directory holds Parameters.JSON, which every database test reads, so each run leaves two extra files next to the real settings. A later run overwrites them silently, and anyone looking in the output folder sees files that look like settings but are not.

The missing-file case has the opposite weakness. GetParams("missing.JSON") is expected to give null only because no file of that name happens to exist in the working directory. If one ever appears, left there by a tool or a person, the assertion fails for a reason that has nothing to do with the code under test. A name inside a directory that the test itself creates fresh cannot collide with anything.

I want one scratch directory per test, created in a SetUp and deleted recursively in a TearDown. I considered writing with Path.GetTempFileName and deleting each file in a finally block inside the test. That spreads cleanup over every test that needs a file, and it leaves the missing-file name problem unsolved. A per-test directory under Path.GetTempPath with a Path.GetRandomFileName suffix gives both a private place to write and a guaranteed-absent name. The TearDown checks Directory.Exists first, so a SetUp that failed halfway does not make the teardown throw as well.

The SetUp and TearDown run for every test in the class, including the database ones that never touch a scratch file. Creating and removing an empty temp directory is cheap next to opening a database connection, so I accept that rather than split the class.

Writing a file and returning its full path happens in several places, so a small private helper takes a name and the text and returns the combined path. The tests then read as GetParams(WriteSettings("broken.JSON", …)) instead of a write followed by a read of a bare name. This also means GetParams is now given absolute paths. That is probably fine, since it is most likely just a file read. To pin it down on purpose I add a test that copies the shipped Parameters.JSON into the scratch directory and loads it from there. It then runs the same CheckParams and Open checks as the existing shipped-settings test. That catches any hidden dependence on the working directory in the loader.

In the existing shipped-settings test I also assert that the loaded parameters are not null before CheckParams is called. Today a null result would surface as whatever CheckParams does with null, probably an exception, rather than as a clear assertion message. The added check only makes the failure clearer and loosens nothing.

For the incomplete-but-parseable case, the comment in the present test already states the contract: JSON that parses but lacks fields loads, but CheckParams rejects it. The present assertion only checks that CheckParams(GetParams(partial)) is false. It would also pass if GetParams returned null and CheckParams happened to return false for null, which is not what the comment promises. I turn this into a parameterised test. It asserts first that GetParams gives a non-null object and then that CheckParams gives false. The host-only block stays as one case. An empty login block, { "LogInInformation": { } }, becomes a second case, because it is the most extreme form of lacking fields.

Take the host-only input, { "LogInInformation": { "Host": "127.0.0.1" } }, as an example. Under the present lines it is written to partial.JSON in the working directory, CheckParams returns false, and the file stays there after the run. Under the new lines it is written to partial.JSON inside the scratch directory. GetParams must return a non-null object and CheckParams must return false, and the whole directory is gone once the test ends. The assertion gets stricter and the debris disappears.

The truncated file keeps its exact text and its null expectation. I add a second truncation that opens the login block and gives the host but never closes either brace. A JSON reader will probably reject that just as it rejects the cut-off value. This covers truncation in the middle of an object and not only after a property name.

There is a third family of inputs: text that is not a settings object at all. Plain words, a bare JSON array, and a login block written as an array fall into it. For these I do not want to commit to whether GetParams swallows the parse error and returns null or returns something that CheckParams refuses. The present code shows only that truncated JSON gives null. So a second helper treats a file as refused when GetParams gives null or when CheckParams gives false, and the parameterised test asserts only that such a file is refused. I picked inputs that keep a login block present wherever one exists at all. That way CheckParams is never asked about parameters whose login block is absent, a case whose behaviour I have not established.

Take "not settings at all" as an example. Today nothing tests it. Under the new lines GetParams probably returns null, as it does for the truncated file, and the helper reports refused. If the loader instead returned an object with empty fields, CheckParams would still have to say false for the test to pass. Either way, the outcome the program relies on is pinned: such a file is never accepted as valid settings.

The header comment claims that every test except the two on SQL text builds its own connection from the shipped settings file. That was already untrue of the malformed-settings test, and it becomes more untrue now that there are several such tests. I rewrite it to say that the settings tests work in a private temporary directory removed after each test, and that the database tests build their own connection from the shipped file. The class-level summary stays. The new field for the scratch path gets its own short doc comment in the same style as the DataBase helper.

Nothing outside the settings tests changes. The login, SQL-text, stock and request tests keep their exact assertions. The new test names follow the sentence-like style already used. The TestCase names are readable sentences as well, so a failing case says which input broke. Only System.IO and NUnit are needed, and both are already imported.

@@ -2,7 +2,8 @@
  * Exercises the tools layer without the GUI. The tests cover reading and validating the settings
  * file, logging in, building SQL text from condition and table descriptions, the stock check-box
  * filters, summing stock per part number, and the request helpers for PCBAs and delivery notes.
- * Every test except the two on SQL text builds its own connection from the shipped settings file.
+ * The settings tests write their scratch files into a private temporary directory that is removed
+ * after every test; the database tests build their own connection from the shipped settings file.
  */
 namespace EPDB_GalbelorPartDataBase.Tests
 {
@@ -17,6 +18,12 @@
 	public class ToolsTests
 	{
 		/// <summary>
+		/// Directory that holds the settings files a test writes. Each test gets a fresh one and
+		/// it is deleted afterwards, so nothing is left beside the shipped Parameters.JSON.
+		/// </summary>
+		private string m_scratch;
+
+		/// <summary>
 		/// Builds a connection from the login block of the shipped settings. Each test that calls
 		/// it gets its own instance.
 		/// </summary>
@@ -25,26 +32,93 @@
 			return new ManageDataBase(new ManageParameters().GetParams("Parameters.JSON").LogInInformation);
 		}
 
+		[SetUp]
+		public void CreateScratch()
+		{
+			m_scratch = Path.Combine(Path.GetTempPath(), "epdb-tests-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(m_scratch);
+		}
+
+		[TearDown]
+		public void DeleteScratch()
+		{
+			if (Directory.Exists(m_scratch))
+			{
+				Directory.Delete(m_scratch, true);
+			}
+		}
+
+		/// <summary>Writes text as a settings file in the scratch directory and returns its full path.</summary>
+		private string WriteSettings(string name, string text)
+		{
+			string path = Path.Combine(m_scratch, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// True when the settings at path are refused, either because they do not load or because
+		/// they load but fail CheckParams.
+		/// </summary>
+		private static bool Refused(ManageParameters manage, string path)
+		{
+			var p = manage.GetParams(path);
+			return p == null || !manage.CheckParams(p);
+		}
+
 		[Test]
 		public void ShippedSettingsLoadAndReachTheDatabase()
 		{
 			var manage = new ManageParameters();
 			var p = manage.GetParams("Parameters.JSON");
+			Assert.That(p, Is.Not.Null);
 			Assert.That(manage.CheckParams(p), Is.True);
 			Assert.That(new ManageDataBase(p.LogInInformation).Open(), Is.True);
 		}
 
 		[Test]
+		public void ShippedSettingsLoadThroughAFullPath()
+		{
+			// A copy of the shipped file in the scratch directory loads through its full path, so
+			// GetParams does not depend on the working directory.
+			string copy = Path.Combine(m_scratch, "Parameters.JSON");
+			File.Copy("Parameters.JSON", copy);
+			var manage = new ManageParameters();
+			var p = manage.GetParams(copy);
+			Assert.That(p, Is.Not.Null);
+			Assert.That(manage.CheckParams(p), Is.True);
+			Assert.That(new ManageDataBase(p.LogInInformation).Open(), Is.True);
+		}
+
+		[Test]
 		public void MissingOrBrokenSettingsAreRefused()
 		{
 			var manage = new ManageParameters();
-			// A missing file and truncated JSON both give null. JSON that parses but lacks fields
-			// loads, but CheckParams rejects it.
-			Assert.That(manage.GetParams("missing.JSON"), Is.Null);
-			File.WriteAllText("broken.JSON", "{ \"LogInInformation\": ");
-			Assert.That(manage.GetParams("broken.JSON"), Is.Null);
-			File.WriteAllText("partial.JSON", "{ \"LogInInformation\": { \"Host\": \"127.0.0.1\" } }");
-			Assert.That(manage.CheckParams(manage.GetParams("partial.JSON")), Is.False);
+			// A missing file and truncated JSON both give null. The missing name lies in this
+			// test's own scratch directory, so no stray file can answer for it.
+			Assert.That(manage.GetParams(Path.Combine(m_scratch, "missing.JSON")), Is.Null);
+			Assert.That(manage.GetParams(WriteSettings("broken.JSON", "{ \"LogInInformation\": ")), Is.Null);
+			Assert.That(manage.GetParams(WriteSettings("unclosed.JSON", "{ \"LogInInformation\": { \"Host\": \"127.0.0.1\"")), Is.Null);
+		}
+
+		[TestCase("{ \"LogInInformation\": { \"Host\": \"127.0.0.1\" } }", TestName = "Settings with only a host fail the check")]
+		[TestCase("{ \"LogInInformation\": { } }", TestName = "Settings with an empty login block fail the check")]
+		public void ParsedButIncompleteSettingsFailTheCheck(string text)
+		{
+			// JSON that parses but lacks fields loads, but CheckParams rejects it.
+			var manage = new ManageParameters();
+			var p = manage.GetParams(WriteSettings("partial.JSON", text));
+			Assert.That(p, Is.Not.Null);
+			Assert.That(manage.CheckParams(p), Is.False);
+		}
+
+		[TestCase("not settings at all", TestName = "Plain text is refused")]
+		[TestCase("[ ]", TestName = "A JSON array is refused")]
+		[TestCase("{ \"LogInInformation\": [ ] }", TestName = "A login block written as an array is refused")]
+		public void SettingsThatAreNotAnObjectAreRefused(string text)
+		{
+			// Whether GetParams gives null or CheckParams says false, such a file is never accepted.
+			Assert.That(Refused(new ManageParameters(), WriteSettings("odd.JSON", text)), Is.True);
 		}
 
 		[Test]
